When a fief refresh returns a city that was not in the first reply, the player never sees it; the model only logs an error. Such a city should appear on the map like the others and stay up to date on later refreshes, without that error.

Widgets are registered in dicFiefCityCtrl only during the first Init, as the field's own summary says. A later Init can refresh those cities, but for any other id the last branch of loadFief prints "err! not contains" and does nothing more. The record is stored, yet no widget shows it. A first reply without cities is worse: _isFirstInit is cleared when that Init finishes, so nothing is registered and every city in later replies ends in the error.

loadFief already knows how to build and register a widget when its _isFirstInit argument is true, so I let the failing branch call the method again with true. The city then gets the same setup as any first-time city, and the call goes only one level deep. Keeping the field true for longer would not work, because cities that are already registered would then be instantiated a second time. Copying the creation code into the branch would leave two versions to maintain.

The widget name needs care. The i argument is the record's position in the current reply, and that can clash with an existing name. Say the first reply holds ids 1, 2 and 3, giving FiefCity0 to FiefCity2, and the next holds 1, 3 and 4. Today id 4 only logs the error. Passing its position would create a second FiefCity2, while passing dicFiefCityCtrl.Count gives FiefCity3. A third reply with id 4 finds it registered and just refreshes it.

FiefSceneCtrl loops over dicFiefCityCtrl, so it will now meet the late cities too, which is what we want. It still has to be checked that no refresh runs inside that loop, since adding an entry there would break the enumeration. The comments that promise registration only on the first Init must change as well. A test should pin down the three-reply sequence above and an empty first reply followed by a filled one.

@@ -4,8 +4,8 @@
  * reads "fief_cities", where each entry is a positional list whose layout depends on its leading
  * battle flag. On the first Init each record gets a new prefab instance, registered in
  * dicFiefCityCtrl under its id. Later calls look the controller up by id and re-initialise it,
- * logging an error for ids not seen the first time. queryFief returns the stored record whose id
- * matches, or a newly constructed record if none does.
+ * or create and register a widget for an id not seen before. queryFief returns the stored record
+ * whose id matches, or a newly constructed record if none does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,22 +16,22 @@
 
 	/// <summary>
 	/// Cleared and rebuilt on every Init, in the order the reply dictionary enumerates its cities;
-	/// a record's position here also becomes the suffix of its widget name.
+	/// on the first Init a record's position here also becomes the suffix of its widget name.
 	/// </summary>
 	private  List< StFiefCity > _stFiefCityList = new List< StFiefCity > ();
 
 
 	/// <summary>
-	/// Keyed by city id and filled only during the first Init; later Inits can update only cities
-	/// whose ids were present then.
+	/// Keyed by city id. Filled during the first Init and extended by later Inits whenever a reply
+	/// holds a city whose id is not registered yet.
 	/// </summary>
 	public Dictionary< int , FiefCityUICtrl > dicFiefCityCtrl = new Dictionary<int, FiefCityUICtrl>();
 
 
 
 	/// <summary>
-	/// True until the first Init finishes; it decides whether loadFief instantiates widgets or
-	/// reuses the registered ones.
+	/// True until the first Init finishes; while it is set loadFief always instantiates a widget,
+	/// afterwards it does so only for ids that are not registered yet.
 	/// </summary>
 	bool _isFirstInit = true;
 
@@ -164,8 +164,9 @@
 	}
 
 	/// <summary>
-	/// The _isFirstInit parameter hides the field of the same name; the caller passes the field's
-	/// current value.
+	/// The _isFirstInit parameter hides the field of the same name; Init passes the field's
+	/// current value, and the method passes true to itself to create the widget of a city that
+	/// first appears in a later reply.
 	/// </summary>
 	void loadFief( StFiefCity fief , bool _isFirstInit , int i )
 	{
@@ -196,7 +197,10 @@
 			}
 			else
 			{
-				Debug.LogError ("err! not contains");
+				// No widget exists for this city yet, so send it through the instantiate branch.
+				// The count serves as the name suffix, because the position in this reply may
+				// already be used by the widget of another city.
+				loadFief( fief , true , dicFiefCityCtrl.Count );
 			}
 
 		}
